The bridge handling for downskin layers relies on hand-managed loop counters and a separate flag. One loop removes islands from the list it is walking and has to step its index back to avoid skipping the next one. Make both passes say directly what they select, so they are easier to read and harder to break. The resulting polygons must stay exactly the same.

Two loops in the bridge code carry more bookkeeping than their work needs. In the downskin branch of CalculateBridges, a counter runs over layer.Bridges.Bridges, indexes it twice per used entry, and sets anyBridges only so that the following if can tell whether anything was cut. In FilterBridgeRegions, a second counter walks grouped and calls RemoveAt inside the loop, then decrements j so the element that slides into the gap is not missed. That decrement needs its own comment, and anyone who reorders the body or drops that line gets islands silently skipped.

For the first loop I take the used bridges into a list once, cut each one's Area from the bottom skin with a foreach, and let the list's Count decide whether FilterBridgeRegions runs. The flag then has no reason to exist, because the question it answers is simply whether that list has entries. I considered a foreach with the Used check and the flag left inside, but that keeps the part that is awkward. Selecting first means Used is read before any cut instead of between cuts. The loop body only sets the bottom skin polygon, so this should not matter, though it is worth checking that SetPolygon has no effect on Used.

For the second loop, List.RemoveAll fits precisely: grouped is declared as a List, and the body is a yes or no decision per island. Walking backwards with RemoveAt would also avoid the decrement, but it is still index arithmetic and reverses the order in which islands are tested. RemoveAll tests them from front to back and keeps the survivors in order, which matters because grouped is flattened straight into the bottom skin afterwards. The comparison stays areaa * 0.95 <= bridged, so the threshold remains inclusive and an island with zero area and zero overlap is still dropped.

Take three islands of area 100 with 96, 97 and 40 bridged. Today the first is removed at j = 0, j goes to -1 and back to 0, the second is removed there, and the third stays. With RemoveAll the first two match, since 95 is not above 96 or 97, and the third does not, so the same single island remains. Likewise, with bridges whose Used values are true, false, true, both forms make two cuts and go on to the filtering. With all of them false, both make no cut and skip it.

A test should pin down two adjacent islands that both qualify for removal, since that is the case the index step exists for, along with an island just under the threshold that must survive. A downskin region with no used bridge should keep its bottom skin untouched by this branch. The comment explaining the index step goes away with the step itself, while the ones on the bridge cut and the 95% rule still hold and stay beside the code they describe.

@@ -79,20 +79,16 @@
 				// processed and for any other layer none are.
 				if (layers[index].IsDownskin())
 				{
-					bool anyBridges = false;
-
-					for (int j = 0; j < layer.Bridges.Bridges.Count; ++j)
-					{
-						if (layer.Bridges.Bridges[j].Used)
-						{
-							// Each used bridge's area is cut out of the bottom skin so that area
-							// is printed as bridge, not skin.
-							layer.BottomSkin().SetPolygon(PolygonOperations.PolygonExtensions.Difference(layer.BottomSkin().GetPolygon(), layer.Bridges.Bridges[j].Area, ChainJoinMode.NonZero, ChainJoinMode.NonZero));
-							anyBridges = true;
-						}
-					}
-
-					if (anyBridges)
+					var usedBridges = layer.Bridges.Bridges.Where(p => p.Used).ToList();
+
+					foreach (var bridge in usedBridges)
+					{
+						// Each used bridge's area is cut out of the bottom skin so that area
+						// is printed as bridge, not skin.
+						layer.BottomSkin().SetPolygon(PolygonOperations.PolygonExtensions.Difference(layer.BottomSkin().GetPolygon(), bridge.Area, ChainJoinMode.NonZero, ChainJoinMode.NonZero));
+					}
+
+					if (usedBridges.Count > 0)
 					{
 						FilterBridgeRegions(layer);
 
@@ -120,20 +116,14 @@
 				allBridges = PolygonOperations.PolygonExtensions.OffsetPaths(allBridges, distinctionOffset * 10000000, ClipJoinType.Round);
 				List<List<List<IntPoint>>> grouped = GeometryHelper.ProcessIntoGroups(GeometryHelper.NonIntersectingArea(layer.BottomSkin().GetPolygon()));
 
-				for(int j=0; j<grouped.Count; ++j)
-				{
-					double areaa = GeometryHelper.Area(grouped[j]);
-					double bridged = GeometryHelper.Area(PolygonOperations.PolygonExtensions.Intersect(grouped[j], allBridges, ChainJoinMode.NonZero, ChainJoinMode.NonZero));
-					// An island is dropped when at least 95% of its area lies under the grown
-					// bridges; e.g. area 100 with 96 bridged is dropped, 94 is kept.
-					if (areaa * 0.95 <= bridged)
-					{
-						grouped.RemoveAt(j);
-						// Stepping back after RemoveAt keeps j on the element that slid into the
-						// removed slot.
-						j--;
-					}
-				}
+				// An island is dropped when at least 95% of its area lies under the grown
+				// bridges; e.g. area 100 with 96 bridged is dropped, 94 is kept.
+				grouped.RemoveAll(island =>
+				{
+					double areaa = GeometryHelper.Area(island);
+					double bridged = GeometryHelper.Area(PolygonOperations.PolygonExtensions.Intersect(island, allBridges, ChainJoinMode.NonZero, ChainJoinMode.NonZero));
+					return areaa * 0.95 <= bridged;
+				});
 
 				var somearea = layer.BottomSkin().GetPolygon();
 				layer.BottomSkin().SetPolygon(grouped.SelectMany(p => p).ToList());
